Once an update has been downloaded, checking again does nothing: the app keeps the earlier decision and version until it restarts. Someone who leaves the program open can therefore install a version that has already been superseded or withdrawn, or miss that an update has become urgent.

A check made while a version is ready should ask the feed again, refresh the decision and tell listeners. It should fetch a different version if one is offered, with progress starting from zero, and drop a version that is no longer offered. A feed that cannot be reached must not cost the user the ready version. Overlapping checks should not fetch twice.

The cause is the early return in CheckAsync. It treats Downloading and Ready alike and hands back the stored Decision for both. For Downloading that is right, because a fetch is under way and a second one gains nothing. For Ready it means that the first successful download is the last time the feed is consulted. Nothing is in progress at that point, so there is no reason to refuse the question.

Take a running version 1.2.0 with 1.3.0 downloaded, and a feed that now offers 1.4.0. Today a check returns the decision made for 1.3.0 without touching the feed, and ApplyAndRestart installs 1.3.0, after which the user probably faces another update straight away. With the new behaviour the same check asks the feed, decides on 1.4.0, lets go of 1.3.0 and downloads 1.4.0. If the feed still offers 1.3.0, nothing is fetched, but Decision is worked out afresh from the current Server value, so a config that has since made the update more pressing is taken into account.

Simply taking Ready out of the early return is not enough. The next statement sets Stage to Idle, which would make a ready version look gone while the feed is being asked, and the catch block would then turn a brief network problem into Failed. So I leave Stage at Ready until the feed has answered, and the catch only reports Failed when no version is ready. With 1.3.0 ready and the feed unreachable, the user still has 1.3.0 to install, and the earlier decision stands.

When the feed offers nothing, or the policy finds no urgency in what it offers, the downloaded version has to go as well. Otherwise Decision would say that there is no update while Stage says that one is ready. I treat the feed as the authority in both directions: a different version replaces the ready one even if its number is lower, because that is what pulling a bad release looks like. Comparing for equality with ReadyVersion is enough for this, and no version ordering is needed here.

I considered keeping 1.3.0 installable as a fallback while 1.4.0 downloads. The update library manages its own package folder and probably tidies older packages when it fetches a new one, so an UpdateInfo held across that download may point at a file that no longer exists. Letting go of it first is the safer choice. The cost is that a failed download of 1.4.0 ends in Failed with nothing to install, and the next check tries again.

Asking again from Ready also opens a window that the early return used to close. Two checks can both be waiting for the feed, and both could then start a download. Looking at Stage once more after the await lets the later one step back if the other is already fetching. This also helps two checks that both begin from Idle. It is not a lock, and two answers arriving at the very same moment could still slip through, but it covers the ordinary overlap without adding more state.

Two smaller things follow from a second download in one session. Progress probably stands at 100 after the first, so the Changed event that announces Downloading would show a full bar; it has to go back to zero first. ApplyAndRestart reads _pending twice, which becomes unsafe once a check on another thread can clear it between the null test and the use, so it should take the value once. The update-required view model already distinguishes UpdateStage.Ready, and that stage keeps its meaning.

Tests should pin down five cases that begin with a version ready: the same version offered, a different one offered, none offered, the feed throwing, and the download of a replacement throwing. The first and fourth should leave Stage at Ready, the third should end in Idle with ReadyVersion null, and the last should end in Failed with ApplyAndRestart doing nothing. The manager is constructed from the feed address, so a local folder feed is probably the easiest way to drive them, though the requirement that the copy is installed still has to be worked around.

@@ -51,7 +51,10 @@
         _ = CheckAsync();
     }
 
-    /// <summary>Checks the feed and downloads what it offers; the result is also in <see cref="Decision"/>.</summary>
+    /// <summary>
+    /// Checks the feed and downloads what it offers; the result is also in <see cref="Decision"/>.
+    /// A version that is ready is kept while the feed still offers it or cannot be reached.
+    /// </summary>
     public async Task<UpdateDecision> CheckAsync()
     {
         var manager = Manager();
@@ -61,18 +64,30 @@
             Changed?.Invoke();
             return Decision;
         }
-        if (Stage is UpdateStage.Downloading or UpdateStage.Ready) return Decision;
+        if (Stage is UpdateStage.Downloading) return Decision;
         // A new check starts afresh, so a failure of an earlier one is not reported for this one.
-        Stage = UpdateStage.Idle;
+        // A version that is ready stays ready until the feed has answered.
+        if (Stage is not UpdateStage.Ready) Stage = UpdateStage.Idle;
         try
         {
             var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            Decision = UpdatePolicy.Decide(currentVersion, info?.TargetFullRelease.Version.ToString(), Server);
+            // An overlapping check had its answer first and is already downloading.
+            if (Stage is UpdateStage.Downloading) return Decision;
+            var offered = info?.TargetFullRelease.Version.ToString();
+            Decision = UpdatePolicy.Decide(currentVersion, offered, Server);
             if (info is null || Decision.Urgency == UpdateUrgency.None)
+            {
+                DiscardReady();
+                Changed?.Invoke();
+                return Decision;
+            }
+            if (Stage is UpdateStage.Ready && ReadyVersion == offered)
             {
                 Changed?.Invoke();
                 return Decision;
             }
+            DiscardReady();
+            Progress = 0;
             Stage = UpdateStage.Downloading;
             Changed?.Invoke();
             await manager.DownloadUpdatesAsync(info, p => { Progress = p; Changed?.Invoke(); }).ConfigureAwait(false);
@@ -82,16 +97,27 @@
         }
         catch (Exception)
         {
-            Stage = UpdateStage.Failed;
+            // A feed that cannot be reached takes nothing away from a version that is ready.
+            if (Stage is not UpdateStage.Ready) Stage = UpdateStage.Failed;
         }
         Changed?.Invoke();
         return Decision;
     }
 
+    /// <summary>Lets go of a ready version that the feed no longer offers, so it cannot be installed.</summary>
+    private void DiscardReady()
+    {
+        if (Stage is not UpdateStage.Ready) return;
+        _pending = null;
+        ReadyVersion = null;
+        Stage = UpdateStage.Idle;
+    }
+
     /// <summary>Installs the downloaded version and starts it; nothing happens before one is ready.</summary>
     public void ApplyAndRestart()
     {
-        if (_pending is null || Manager() is not { IsInstalled: true } manager) return;
-        manager.ApplyUpdatesAndRestart(_pending.TargetFullRelease);
+        // Read once: a check on another thread may discard the version meanwhile.
+        if (_pending is not { } pending || Manager() is not { IsInstalled: true } manager) return;
+        manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
     }
 }
